On the mail preview, hiding and restoring the screen do not respect each other. If the player presses delete and answers "no" before the short fade-out is over, the fade-out still finishes and switches the screen off, leaving nothing to bring it back. After "no" or a failed delete, the buttons also react while the screen is still fading in. Hide and restore requests should give the right final state however closely they follow each other. The preview should take input only when fully visible with its message text loaded.

The preview hides itself through PushContext and comes back through PopContext, and each simply starts a coroutine. AnimateOut waits for a 0.2 second fade, deactivates the game object and calls base.PushContext. AnimateIn resets the animation, waits for the end of the frame, fades in over 0.2 seconds, sets enabled to true and calls base.PopContext. Neither knows whether the other is still running, and that is the cause of the trouble.

The delete flow makes the overlap reachable. The delete button calls PushContext and puts up the confirmation popup in the same handler, without waiting for the fade-out. The popup's "no" handler calls PopContext as soon as it is pressed. Whether a player can be that quick depends partly on the popup's own opening animation, which probably narrows the window. Still, nothing in the preview makes the order safe, and it should not depend on how long some other object takes to open.

Take delete at time 0 and "no" at 0.1 seconds. Under the present lines PopContext activates an object that is already active and starts AnimateIn, while AnimateOut keeps going. At about 0.2 seconds AnimateOut deactivates the game object, and Unity stops every coroutine on a deactivated object, so the fade-in dies at its next wait. The popup is closed, the preview is inactive, and its last context call was base.PushContext. Nothing in this flow will call PopContext again.

The second fault lies in the same handlers. AnimateIn carries a comment saying the buttons stay dead during the animation, but both "no" and the failed request set enabled to true right after PopContext. With "no" at 1.0 seconds, enabled is true at 1.0 although the fade-in ends at about 1.2. A press on delete at 1.1 passes the enabled check and starts a fade-out on top of the fade-in. Dropping those two assignments is necessary, because AnimateIn already restores input at the right moment.

Removing them alone would not cure the first fault, so I want the screen to know where it stands. A small FadeState with Shown, FadingOut, Hidden and FadingIn describes what is happening, and _hideRequested holds what was last asked for. Each fade, when it ends, compares the two and starts the opposite fade if they disagree. That gives one fade at a time, and the latest request always wins.

The obvious alternative is to cancel the running fade and start the other at once. I decide against it because AnimateOut waits on a nested AnimateInOut coroutine. Stopping only the outer one would leave the inner animation probably still changing the same visuals, and I would need a handle on both. It would also skip base.PushContext while base.PopContext still runs. Letting a 0.2 second fade finish costs very little and keeps the two base calls in their usual order.

With that in place the first example runs differently. At 0.1 seconds PopContext clears _hideRequested, sees that a fade is running and returns. At about 0.2 AnimateOut deactivates the object, records Hidden and calls base.PushContext. It then finds that hiding is no longer wanted and calls StartFadeIn, which reactivates the object in the same step, so the fade-in gets fresh coroutines. At about 0.4 seconds the state is Shown, enabled is true and base.PopContext has run.

The mirrored case needs the same care. If PushContext arrives during a fade-in, input goes off immediately, the fade-in completes, base.PopContext runs, and StartFadeOut follows. StartFadeOut works out enabled again in case the base method has touched it. If a hide and a restore both arrive within one fade-in, they cancel out and neither base method is called for that pair, which I accept because nothing was actually hidden in between.

Repeated requests of the same kind also become harmless. The reply button calls PushContext and then MenuController.PushScreen, which probably pushes context on the current screen as well; that still has to be checked. Today that would start two fade-outs at once. With the state in place, a second PushContext during the fade-out only repeats the request, and on a hidden screen it starts nothing. A PopContext on a screen that is fully shown still replays the fade-in, as it does now, but with input off until it ends.

Tracking a running fade brings one new danger: if something else deactivates the object in the middle of a fade, the coroutine never reports its end, and every later PopContext would wait for it. So both entry points first check activeInHierarchy and treat an inactive object as Hidden. PopContext can then fade it in from scratch. If other code also reactivated the object by itself before calling PopContext, this check would miss it; I expect the normal route back to be PopContext, and that assumption deserves a look.

Input has a third owner besides the two fades, namely message loading. LoadMail turns enabled off and the UpdateText callback turns it on without asking whether the screen is hiding. AnimateIn in turn enables the screen without asking whether the text has arrived. I therefore give loading its own flag and compute enabled in one place: the state is Shown, no hide is requested and no mail is loading. The flag starts as false, so a screen on which LoadMail has not run behaves as it does today after a fade-in.

The flag is set before UpdateText is called, so a callback that fires immediately still leaves the screen enabled. If the callback arrives while the screen is hidden, it only clears the flag, and the end of the next fade-in turns input on. The delete and reply handlers no longer need to clear enabled themselves, because PushContext does that before anything else can happen in the handler.

The outside shape stays compatible. PushContext, PopContext and LoadMail keep their signatures, AnimateOut and AnimateIn keep their names, and the fades keep their length. The inbox screen casts the screen it opens to FriendsMailPreviewScreen, and that goes on working untouched. What a player can notice is that an early "no" brings the preview back once the fade-out is done, and that buttons answer a fraction of a second later after a restore.

A test should pin down the final state and the order of the base calls for a few timings. "No" at 0.1 seconds must end with an active, enabled screen and one base.PushContext before one base.PopContext, while "no" at 1.0 must leave enabled false until the fade-in is over. A hide requested during a fade-in must end inactive and disabled. Two hides in a row must give one base.PushContext. Finally, a text callback that arrives while the screen is hidden must not enable it, and a fade-in that ends before the callback must leave it disabled until the text is there.

@@ -5,6 +5,10 @@
  * the screen through PopContext, which activates it and fades it back in. A successful delete
  * shows a popup whose OK button pops the screen. Reply pushes the send screen for the mail's
  * sender.
+ *
+ * The two fades never overlap. A request to hide or restore that arrives while a fade is running
+ * is remembered and carried out when that fade ends; the last request wins. The screen takes
+ * input only while it is fully shown, is not asked to hide and has its message text.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,23 @@
 {
 	public GameObject mailReplyPrefab;
 	protected Transform _middlePanel;
+
+	// Where the screen stands between visible and hidden. Only one fade runs at a time.
+	protected enum FadeState
+	{
+		Shown,
+		FadingOut,
+		Hidden,
+		FadingIn,
+	}
+
+	// Starts as Shown, because the first opening of the screen does not go through PopContext.
+	protected FadeState _fadeState = FadeState.Shown;
+	// The last request: true after PushContext, false after PopContext. It can differ from
+	// _fadeState while a fade is running; the end of the fade settles the difference.
+	protected bool _hideRequested = false;
+	// True from LoadMail until the message text is in place.
+	protected bool _isLoadingMail = false;
 
 	public override void Instantiate()
 	{
@@ -36,10 +57,37 @@
 		btn.enabled = true;
 	}
 
+	// The one place that decides whether the buttons of this screen react.
+	protected void UpdateInputEnabled()
+	{
+		enabled = _fadeState == FadeState.Shown && !_hideRequested && !_isLoadingMail;
+	}
+
+	// Deactivating an object stops its coroutines. If that happens from outside in the middle of a
+	// fade, the fade never reports its end, so an inactive screen always counts as hidden.
+	protected void SettleInterruptedFade()
+	{
+		if (!gameObject.activeInHierarchy) {
+			_fadeState = FadeState.Hidden;
+		}
+	}
+
 	public override void PushContext()
 	{
+		SettleInterruptedFade();
+		_hideRequested = true;
 		// Disabled at once so no input is handled during the fade-out.
-		enabled = false;
+		UpdateInputEnabled();
+		// A running fade-in starts the fade-out when it ends. A screen that is hidden or already
+		// fading out has nothing more to do.
+		if (_fadeState != FadeState.Shown) return;
+		StartFadeOut();
+	}
+
+	protected void StartFadeOut()
+	{
+		_fadeState = FadeState.FadingOut;
+		UpdateInputEnabled();
 		StartCoroutine(AnimateOut());
 	}
 	
@@ -48,11 +96,30 @@
 		yield return StartCoroutine(AnimateInOut(false, 0.2f));
 		// deactivating must be after the close animation to prevent short flick of animation.
 		NGUIUtils.SetActiveDownwards(gameObject, false);
+		_fadeState = FadeState.Hidden;
 		base.PushContext();
+		// The screen was asked back during the fade-out. The deactivation above has stopped this
+		// coroutine, so the fade-in reactivates the object and runs in a new one.
+		if (!_hideRequested) {
+			StartFadeIn();
+		}
 	}
 
 	public override void PopContext()
 	{
+		SettleInterruptedFade();
+		_hideRequested = false;
+		// A running fade-out starts the fade-in when it ends, and a running fade-in is already
+		// what is asked for.
+		if (_fadeState == FadeState.FadingOut) return;
+		if (_fadeState == FadeState.FadingIn) return;
+		StartFadeIn();
+	}
+
+	protected void StartFadeIn()
+	{
+		_fadeState = FadeState.FadingIn;
+		UpdateInputEnabled();
 		// activating must be before the open animation to prevent short flick of animation.
 		NGUIUtils.SetActiveDownwards(gameObject, true);
 		StartCoroutine(AnimateIn());
@@ -63,26 +130,31 @@
 		AnimationReset(false);
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(AnimateInOut(true, 0.2f));
+		_fadeState = FadeState.Shown;
 		// The screen is re-enabled only after the fade-in finishes, so buttons stay dead during
-		// the animation.
-		enabled = true;
+		// the animation. They also stay dead if the text is still loading or a hide is waiting.
+		UpdateInputEnabled();
 		base.PopContext();
+		// The screen was asked to hide during the fade-in.
+		if (_hideRequested) {
+			StartFadeOut();
+		}
 	}
 
 	public void LoadMail(MailData mail)
 	{
-		// Delete and reply check enabled, so they ignore presses until the message text has loaded
-		// and the callback re-enables the screen.
-		enabled = false;
+		// Delete and reply check enabled, so they ignore presses until the message text has loaded.
+		// The callback then gives input back, unless the screen is hidden or fading by that time.
+		_isLoadingMail = true;
+		UpdateInputEnabled();
 		_mailPreview = (MailPreview)SimpleScreen.Instantiate(mailPreviewPrefab, _transform);
 		_mailPreview.SetupLeftButton(
 			"delete",
 			delegate(bool isDown, SimpleButton button) {
 				if (isDown) return;
 				if (!enabled) return;
-				enabled = false;
-				// Hides this screen before the confirmation popup; the popup's "no" and a failed
-				// request undo it with PopContext.
+				// Hides this screen and stops its input before the confirmation popup; the popup's
+				// "no" and a failed request undo both with PopContext, even during the fade-out.
 				PushContext();
 				ShowDeleteConfirmationPopup(mail);
 			}
@@ -90,7 +162,8 @@
 		SetupFriendMail(mail.friendMail);
 		_mailPreview.UpdateText(mail.message,
 			delegate {
-				enabled = true;
+				_isLoadingMail = false;
+				UpdateInputEnabled();
 			}
 		);
 		_mailPreview.Show();
@@ -106,7 +179,8 @@
 			delegate(bool isDown, SimpleButton button) {
 				if (isDown) return;
 				if (!enabled) return;
-				enabled = false;
+				// Hides this screen and stops its input. Another hide request while the send screen
+				// is pushed adds no second fade.
 				PushContext();
 				ComposeFriendMailReply(mail);
 			}
@@ -143,9 +217,9 @@
 				if (isDown) return;
 				if (!popup.enabled) return;
 				popup.Close();
-				// Restores and animates the screen back in, since the delete button hid it.
+				// Restores and animates the screen back in, since the delete button hid it. Input
+				// returns when the fade-in ends.
 				PopContext();
-				enabled = true;
 			}
 		);
 		popup.SetupRightButton(
@@ -172,9 +246,9 @@
 			"friends_mails_remove",
 			delegate(APIError error) {
 				if (error != null) {
-					// Like "no", a failed request brings the hidden screen back and re-enables it.
+					// Like "no", a failed request brings the hidden screen back, and input returns
+					// when the fade-in ends.
 					PopContext();
-					enabled = true;
 					return true;
 				}
 				OnDidDeleteMailSuccessfully();
